The activity tests cover rewards that are meant to be taken once a day, but the helper that sets the server clock only speaks of hours of today. So nothing here pins down what happens when the day turns. A reward that never came back, or a one-time quest that paid out again, would go unnoticed.

Please cover the next day: sign-in, the login reward and the slot open again, sign-in counts both days, daily task counts start afresh, and a claimed star quest stays claimed. Keep the existing checks as they are.

The clock helper At takes only an hour, adds it to DateTime.Today and hands the result to TimeManager as Unix seconds. Its comment says the same: the hour of today. A test that uses it as described can therefore move between morning, afternoon and evening, but it has no plain way to say tomorrow. That is the gap behind the missing cases.

It matters because the behaviour under test is daily. A test name such as LoginRewardPageIsOneAndClaimedOnceADay makes two promises: not twice in one day, and again on the next. The second needs a clock that crosses midnight. An implementation that stores a plain claimed flag and never looks at the date satisfies the first promise and breaks the second.

I give At an optional second argument, the number of days ahead, defaulting to zero. Calls with a single argument keep their meaning exactly, since adding zero days to DateTime.Today changes nothing. Take a machine on UTC where today is 10 March 2024. At(15) gives 1710082800 under the present lines and under the new ones. At(15, 1) does not compile at present; with the new parameter it gives 1710169200, which is 15:00 on 11 March.

There is a trick that works already: At(39) lands on 15:00 tomorrow, because AddHours happily runs past midnight. I don't want it. It contradicts the comment, the reader has to do the subtraction, and on a day when the clocks change the intent gets murkier still. Adding the days to the local date first and the hour afterwards states the wall-clock time directly, and DateTimeOffset then picks the offset that belongs to that date.

For sign-in I write a separate test rather than lengthen an existing one, so a failure names the day change as the cause. It signs at noon, sees the badge go out, moves to noon the next day, refreshes the badge and expects it lit. Then it clicks twice. The badge must be out again, the daily task count for signing must be 1, and the total must read "2". The double click is deliberate: a count of 3 would mean the second day lets a player sign twice.

The count of 1 and the total of "2" pull in opposite directions, which is why I want both. The daily figure has to forget yesterday, while the total has to remember it. I take HadGetCount to be a running total of days signed; that is probably right from the panel's name, but if it restarts with each month, the expectation would fail on a month's last day, so that has to be checked.

The login reward gets the same treatment, with one difference in how I check payment. I don't assert an amount for the second day, because the reward may well vary by day and I have no ground for a number. What I can assert is that the badge returns, that claiming puts it out, and that one more click leaves the coin balance where it was. That last check takes the balance after the second day's claim, so it holds whatever the reward turns out to be.

For the slot I choose the same window on both days, 15:00 and 15:00, and not an afternoon followed by an evening. If the program only remembered which window was played last, a different window would look open and the test would pass for the wrong reason. With the same window, the stored value after today's play is the very one that tomorrow's play would write, so only a real look at the date can light the badge again. After the second play the slot type must be 1 and the badge must be out.

The star quest is the counterexample, and it belongs in the same change. Its present test ends with the badge out, the button's mark hidden and the Scene 1 item shown as complete. I carry on from there: the clock goes to the next noon, the badge is refreshed and must stay out, and another click on Scene 1 must leave the balance at coin + 10. Should someone clear quest claims along with the daily ones, the balance would probably become coin + 20 and this check would catch it. A short comment says why this case differs from the daily rewards.

In the store test the purchase leaves the BuyCashItem daily count at 1. I add that at noon the next day the count reads 0. The cash bought is not daily, so I also assert that the balance is still cash + 1000. This relies on the count being judged against the server clock when it is read, which is probably how it works; if the reset instead waits for some other event, the test needs that event first, and that still has to be checked.

In the new tests the clock is set to noon or 15:00 today straight after World(), so the two days are always exactly one apart, whatever the clock starts at. The open panel is reused across the day change and only the badge is refreshed explicitly. That matches a player who keeps the game open over midnight, the situation where stale state is most likely to show. I make no claim about how the panels redraw themselves, because the clicks and the stored data are what count here.

One thing to watch is that TimeManager is reached through a shared Instance, so a test that ends with the clock on tomorrow could leave it there for the next one. Presumably the base fixture starts each world afresh, but that is worth confirming. The new tests set their own first day, which keeps them independent of whatever ran before, and no existing assertion is loosened or reworded.

@@ -36,6 +36,28 @@
         }
 
         [Fact]
+        public void SignOpensAgainTheNextDayAndCountsBothDays()
+        {
+            WorldMainPanel map = World();
+            At(12);
+            map.OnActiveButtonClick();
+            ActivePanel hub = Shown<ActivePanel>();
+            SignPanel sign = Shown<SignPanel>();
+            sign.OnSignClick();
+            Assert.False(UI.GetIsNewMask(NewMaskType.Sign));
+
+            At(12, 1);
+            UI.RefreshNewMask(NewMaskType.Sign);
+            Assert.True(UI.GetIsNewMask(NewMaskType.Sign));
+            sign.OnSignClick();
+            sign.OnSignClick();
+            Assert.False(UI.GetIsNewMask(NewMaskType.Sign));
+            Assert.Equal(1, User.UserInfoData.GetDailyTaskCount(DailyTaskType.Sign));
+            hub.OnSignMoreButtonClick();
+            Assert.Equal("2", Text(Shown<TotalSignInfoPanel>(), "HadGetCount"));
+        }
+
+        [Fact]
         public void LoginRewardPageIsOneAndClaimedOnceADay()
         {
             WorldMainPanel map = World();
@@ -53,6 +75,27 @@
             Assert.Equal(coin + 5, User.UserCurrencyData.Coin);
             Assert.False(UI.GetIsNewMask(NewMaskType.SpeLoginReward));
             Assert.False(page.m_Button.activeSelf);
+        }
+
+        [Fact]
+        public void LoginRewardIsClaimedAgainTheNextDay()
+        {
+            WorldMainPanel map = World();
+            At(12);
+            map.OnActiveButtonClick();
+            Content(Shown<ActivePanel>(), ActiveType.SpeLoginReward).OnClick();
+            SpeLoginRewardPanel page = Shown<SpeLoginRewardPanel>();
+            page.OnRewardClick();
+            Assert.False(UI.GetIsNewMask(NewMaskType.SpeLoginReward));
+
+            At(12, 1);
+            UI.RefreshNewMask(NewMaskType.SpeLoginReward);
+            Assert.True(UI.GetIsNewMask(NewMaskType.SpeLoginReward));
+            page.OnRewardClick();
+            Assert.False(UI.GetIsNewMask(NewMaskType.SpeLoginReward));
+            int coin = User.UserCurrencyData.Coin;
+            page.OnRewardClick();
+            Assert.Equal(coin, User.UserCurrencyData.Coin);
         }
 
         [Fact]
@@ -88,6 +131,13 @@
             Assert.False(UI.GetIsNewMask(NewMaskType.StarQuest));
             Assert.False(map.m_StarQuestButton.transform.Find("NewMask").gameObject.activeSelf);
             Assert.True(Quest(panel, "Scene 1").m_CompleteObj.activeSelf);
+
+            // Unlike the daily rewards, a quest stays claimed on the next day.
+            At(12, 1);
+            UI.RefreshNewMask(NewMaskType.StarQuest);
+            Assert.False(UI.GetIsNewMask(NewMaskType.StarQuest));
+            Quest(panel, "Scene 1").OnClick();
+            Assert.Equal(coin + 10, User.UserCurrencyData.Coin);
         }
 
         [Fact]
@@ -116,6 +166,24 @@
             Assert.True(UI.GetIsNewMask(NewMaskType.Slot));
             slot.OnPlayClick();
             Assert.Equal(10, User.UserInfoData.GetSlotType());
+            Assert.False(UI.GetIsNewMask(NewMaskType.Slot));
+        }
+
+        [Fact]
+        public void SlotPlaysInTheSameWindowAgainTheNextDay()
+        {
+            WorldMainPanel map = World();
+            At(15);
+            map.OnSlotButtonClick();
+            SlotPanel slot = Shown<SlotPanel>();
+            slot.OnPlayClick();
+            Assert.False(UI.GetIsNewMask(NewMaskType.Slot));
+
+            At(15, 1);
+            UI.RefreshNewMask(NewMaskType.Slot);
+            Assert.True(UI.GetIsNewMask(NewMaskType.Slot));
+            slot.OnPlayClick();
+            Assert.Equal(1, User.UserInfoData.GetSlotType());
             Assert.False(UI.GetIsNewMask(NewMaskType.Slot));
         }
 
@@ -144,6 +212,10 @@
             Assert.Equal(cash + 1000, User.UserCurrencyData.Cash);
             Assert.Equal((cash + 1000).ToString(), Text(store, "CashText"));
             Assert.Equal(1, User.UserInfoData.GetDailyTaskCount(DailyTaskType.BuyCashItem));
+
+            At(12, 1);
+            Assert.Equal(0, User.UserInfoData.GetDailyTaskCount(DailyTaskType.BuyCashItem));
+            Assert.Equal(cash + 1000, User.UserCurrencyData.Cash);
         }
 
         [Fact]
@@ -170,10 +242,11 @@
             Assert.False(store.transform.Find("ItemPage").gameObject.activeSelf);
         }
 
-        // The server's clock at the hour of today (local time).
-        private static void At(int hour)
-        {
-            TimeManager.Instance.SetServerTime(new DateTimeOffset(DateTime.Today.AddHours(hour)).ToUnixTimeSeconds());
+        // The server's clock at the hour of today, or of the day that many days ahead (local time).
+        private static void At(int hour, int daysAhead = 0)
+        {
+            DateTime time = DateTime.Today.AddDays(daysAhead).AddHours(hour);
+            TimeManager.Instance.SetServerTime(new DateTimeOffset(time).ToUnixTimeSeconds());
         }
 
         private static StarQuestItem Quest(StarQuestPanel panel, string scene)
